The Windows log-on service can only start a session as whatever identity the calling thread already has. A host process that holds a user's WindowsIdentity must impersonate that user itself before every log-on and undo it afterwards, or the session belongs to the host account.

Both log-on methods, ordinary and designer, should also accept a WindowsIdentity and start the session as that user. The thread must have its earlier identity back afterwards, whether the log-on succeeds or fails. A null identity must be refused with an ArgumentNullException, never treated as the current one. Existing calls must behave as they do today.

Both log-on methods take a protocol number and two booleans, and nothing else. Neither signature says who is logging on, and the class summary states plainly that the wrapper logs on with the current Windows identity. The comment above the channel creation confirms it: any Windows credentials sent come from how the binding and the factory are set up, not from the arguments. The identity is therefore an implicit input, taken from the state of the thread when the call runs.

That suits a desktop program, where the process account and the user are the same. It is awkward for a host that works for several users, such as a web application or a Windows service. Such a host may already hold a WindowsIdentity for the user, but the only way to use it here is to call Impersonate first, make the log-on, and undo the impersonation in a finally block. Each host has to repeat that, and forgetting it produces no error as long as the host account can log on itself. The session simply belongs to the wrong account.

The need belongs in this class because its whole job is to turn a Windows identity into a session. I add an overload of each log-on method with a WindowsIdentity as its first parameter, followed by the three existing parameters in their present order. The three-argument and four-argument forms cannot be confused at compile time, so existing source calls still resolve to the methods they use today. The one exception I can think of is code that looks a method up by name alone through reflection, because it would now find two matches.

The existing bodies move almost unchanged into two private methods, LogOnAs and LogOnDesignerAs, which take the identity as an extra parameter. The existing public methods pass null, and the new overloads pass the supplied identity. Inside these private methods, null means that the thread keeps the identity it already has. That gives each web method one implementation instead of two that could drift apart.

I considered a single generic helper that takes a delegate for the service call, since the two bodies differ only in the method invoked and the return type. I decide against it because of the security attributes. The public methods are marked SecuritySafeCritical, but a lambda cannot carry that marking when the compiler moves it into its own class. If this assembly runs under the transparency rules, the lambda would be transparent code calling the service interface, which may or may not be allowed. Keeping the channel call in an attributed method avoids the question, at the price of a second copy of a short pattern.

The Assert also needs care, because it belongs to the stack frame that makes it. If I asserted in the public method and impersonated in another one, it would be harder to see which demands are covered. I keep the Assert, the impersonation, the factory and the call in the same private method. The private methods are SecurityCritical, which the SecuritySafeCritical public methods may call. The assert also covers the permission that Impersonate demands, so I extend the comment that currently mentions only WCF demands.

The next decision is how much the impersonation should surround. Wrapping only the service call would be the narrowest choice, but the channel also has to be opened and closed, and a binding with a security session can exchange messages at both points. If closing ran as the host account, one conversation would use two identities. I therefore start the impersonation before the factory is created and end it after the factory is disposed. The cost is that any configuration read while the factory is built is also read as the supplied user, which probably works but deserves a check in a locked-down host.

Two stacked using statements give this order without further nesting. The outer one holds the WindowsImpersonationContext and the inner one holds the factory, so the factory is disposed first and the impersonation is undone second. C# accepts a null resource in a using statement and does nothing with it, so the path for the current identity needs no separate branch. Creating the factory inside the impersonation also means that a failing Impersonate call cannot leave an undisposed factory behind.

Take a host process running as an account called hostaccount that holds an identity for an account called clerk. Today LogOnUsingWindowsAuthentication(1, false, true) opens the channel as hostaccount, and no argument can change that. With the new overload, passing the clerk identity before the same three values makes the thread impersonate clerk, opens the channel and logs on as clerk, and the thread is hostaccount again when the method returns. The three-argument call still goes out as hostaccount, because it passes null and no impersonation takes place.

A second example is a null identity, perhaps from a failed lookup in the host. If the overload handed it on, the private method would read it as the current identity and start a session for hostaccount, which is the silent mistake this change is meant to prevent. The overload therefore throws an ArgumentNullException for identity before it creates a factory or contacts the server. An anonymous identity needs no check of my own, because Impersonate itself rejects it with an InvalidOperationException.

A log-on that the server refuses has to leave the thread clean as well. The exception leaves the inner using, then the outer one, which undoes the impersonation, and only then reaches the finally block that reverts the assert. If the thread was already impersonating somebody when the method was called, undoing the context returns it to that identity and not to the process account. The remarks promise the earlier identity for that reason.

Impersonation has limits that this class cannot remove, and the documentation should state them. A token received over the network may not be usable for a further hop to another machine unless delegation is permitted, and a token at the Identification level cannot be used to act as the user at all. If the factory is set up with explicit credentials, those are sent whatever the thread identity is. I reword the comment about credentials to say so, since its claim that arguments play no part no longer holds. The caller keeps ownership of the WindowsIdentity, so the overloads do not dispose it.

Some other comments need adjusting. The class summary has to mention supplied identities and the impersonation step, and the constructor's remark that both log-on methods reuse the binding should cover every log-on method. The summaries of the two existing methods should say that they use the current identity and point to the other overload, because a developer choosing between overloads reads those first.

Tests should pin down four things for both the ordinary and the designer log-on. A null identity gives an ArgumentNullException whose ParamName is identity. A call with a supplied identity reaches a test service as that account, while the three-argument call arrives as the account of the process. WindowsIdentity.GetCurrent().Name is the same before and after a successful call, and also after a refused one. Finally, the supplied identity is still usable for a second log-on, which shows that it was not disposed. The account checks need a second Windows account, so they are integration tests, but the null checks need no server.

@@ -3,14 +3,18 @@
     using Agility.Sdk.Model;
     using Agility.Sdk.Model.Client;
     using Agility.Sdk.Model.Factories;
+    using System;
     using System.Security;
     using System.Security.Permissions;
+    using System.Security.Principal;
     using System.ServiceModel.Channels;
     
     
     /// <summary>
-    /// This class is a wrapper for logging on with the current Windows identity. It uses the same
-    /// pattern as the other services: assert, create a single-use channel, call, revert.
+    /// This class is a wrapper for logging on with a Windows identity, either the current one or one
+    /// that the caller supplies. It uses the same pattern as the other services: assert, create a
+    /// single-use channel, call, revert. A supplied identity is impersonated between the assert and
+    /// the revert.
     /// </summary>
     public class ClientWindowsService
     {
@@ -38,12 +42,13 @@
         {
             // This call ensures that security protocol is explicitly set as TLS1.2 for the SDK consumers.
             DalsaTix.Common.Utilities.WcfUtilities.SetSecurityProtocol();
-            // This binding is reused by both log-on methods.
+            // This binding is reused by every log-on method, whichever identity is used.
             this.binding = binding;
         }
 
         /// <summary>
-        ///     The LogOnUsingWindowsAuthentication web method
+        ///     The LogOnUsingWindowsAuthentication web method, called as the current Windows
+        ///     identity. The other overload takes the identity to log on with.
         /// </summary>
         
         /// <remarks>
@@ -94,27 +99,79 @@
         SecuritySafeCritical]
         public Agility.Sdk.Model.Client.ClientSession3 LogOnUsingWindowsAuthentication(short logOnProtocol, bool unconditionalLogOn, bool checkForSecureSession)
         {
+            // Null means that the thread keeps the identity it already has.
+            return this.LogOnAs(null, logOnProtocol, unconditionalLogOn, checkForSecureSession);
+        }
+
+        /// <summary>
+        ///     The LogOnUsingWindowsAuthentication web method, called as the supplied Windows
+        ///     identity.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         The calling thread impersonates the supplied identity while the session is being
+        ///         started. It has its earlier identity back when this method returns or throws.
+        ///     </para>
+        ///     <para>
+        ///         The caller still owns the identity, which is not disposed here. A token at the
+        ///         Identification level cannot be used, and a token that came over the network may
+        ///         need delegation to reach a server on another machine.
+        ///     </para>
+        /// </remarks>
+        /// <param name="identity">The Windows identity that the session is started for.</param>
+        /// <param name="logOnProtocol">The same value as in the other overload.</param>
+        /// <param name="unconditionalLogOn">The same value as in the other overload.</param>
+        /// <param name="checkForSecureSession">The same value as in the other overload.</param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     The identity is null. It is never replaced by the current identity.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The identity is anonymous and cannot be impersonated.
+        /// </exception>
+        [
+        SecuritySafeCritical]
+        public Agility.Sdk.Model.Client.ClientSession3 LogOnUsingWindowsAuthentication(WindowsIdentity identity, short logOnProtocol, bool unconditionalLogOn, bool checkForSecureSession)
+        {
+            // Passing null on would start a session for the current identity without any warning.
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+
+            return this.LogOnAs(identity, logOnProtocol, unconditionalLogOn, checkForSecureSession);
+        }
+
+        /// <summary>
+        /// This does the work for both LogOnUsingWindowsAuthentication overloads. A null identity
+        /// means the current one.
+        /// </summary>
+        [
+        SecurityCritical]
+        private Agility.Sdk.Model.Client.ClientSession3 LogOnAs(WindowsIdentity identity, short logOnProtocol, bool unconditionalLogOn, bool checkForSecureSession)
+        {
             // The finally block reverts the assert even when the log-on is refused, for example
             // with permission denied.
             try
             {
-                // This is an unrestricted assert, so the WCF permission demands stop at this
-                // frame.
+                // This is an unrestricted assert, so the permission demands of WCF and of the
+                // impersonation stop at this frame.
                 PermissionSet permissions = new PermissionSet(PermissionState.Unrestricted);
 
                 // This is the single Assert allowed in this frame.
                 permissions.Assert();
 
+                // The impersonation starts before the factory exists and ends after it is disposed,
+                // so that opening, calling and closing all use one identity. A using statement
+                // ignores a null resource, which leaves the current identity in place.
+                using (WindowsImpersonationContext impersonation = identity == null ? null : identity.Impersonate())
+
                 // A new factory is created for each log-on. It is never shared with later calls
-                // that use the returned session.
-                Agility.Sdk.Model.Factories.SdkServiceChannelFactory<Agility.Sdk.Model.Interfaces.Services.IClientWindowsService> sdkServiceChannelFactory = Agility.Sdk.Model.SdkServicesCommunicator.CreateSdkClientWindowsServiceChannelFactory(this.binding);
-
-                // The factory is disposed once the session object has been received. The session
-                // stays valid on the server after that.
-                using (sdkServiceChannelFactory)
+                // that use the returned session. It is disposed once the session object has been
+                // received, and the session stays valid on the server after that.
+                using (Agility.Sdk.Model.Factories.SdkServiceChannelFactory<Agility.Sdk.Model.Interfaces.Services.IClientWindowsService> sdkServiceChannelFactory = Agility.Sdk.Model.SdkServicesCommunicator.CreateSdkClientWindowsServiceChannelFactory(this.binding))
                 {
-                    // Any Windows credentials sent come from how the binding and the factory are
-                    // set up, not from arguments passed here.
+                    // Unless the factory is set up with explicit credentials, any Windows
+                    // credentials sent are those of the identity that the thread has here.
                     Agility.Sdk.Model.Interfaces.Services.IClientWindowsService clientWindowsService = sdkServiceChannelFactory.CreateChannel();
 
                     // Invoke the called method within the service.
@@ -130,7 +187,8 @@
         }
         
         /// <summary>
-        ///     The LogOnDesignerUsingWindowsAuthentication web method
+        ///     The LogOnDesignerUsingWindowsAuthentication web method, called as the current Windows
+        ///     identity. The other overload takes the identity to log on with.
         /// </summary>
         
         /// <remarks>
@@ -181,6 +239,50 @@
         SecuritySafeCritical]
         public Agility.Sdk.Model.Client.NgClientSession LogOnDesignerUsingWindowsAuthentication(short logOnProtocol, bool unconditionalLogOn, bool checkForSecureSession)
         {
+            // Null means that the thread keeps the identity it already has.
+            return this.LogOnDesignerAs(null, logOnProtocol, unconditionalLogOn, checkForSecureSession);
+        }
+
+        /// <summary>
+        ///     The LogOnDesignerUsingWindowsAuthentication web method, called as the supplied
+        ///     Windows identity.
+        /// </summary>
+        /// <remarks>
+        ///     The identity is impersonated, and stays owned by the caller, in the same way as in
+        ///     the LogOnUsingWindowsAuthentication overload that takes an identity. The same limits
+        ///     on the token apply.
+        /// </remarks>
+        /// <param name="identity">The Windows identity that the session is started for.</param>
+        /// <param name="logOnProtocol">The same value as in the other overload.</param>
+        /// <param name="unconditionalLogOn">The same value as in the other overload.</param>
+        /// <param name="checkForSecureSession">The same value as in the other overload.</param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     The identity is null. It is never replaced by the current identity.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The identity is anonymous and cannot be impersonated.
+        /// </exception>
+        [
+        SecuritySafeCritical]
+        public Agility.Sdk.Model.Client.NgClientSession LogOnDesignerUsingWindowsAuthentication(WindowsIdentity identity, short logOnProtocol, bool unconditionalLogOn, bool checkForSecureSession)
+        {
+            // Passing null on would start a session for the current identity without any warning.
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+
+            return this.LogOnDesignerAs(identity, logOnProtocol, unconditionalLogOn, checkForSecureSession);
+        }
+
+        /// <summary>
+        /// This does the work for both LogOnDesignerUsingWindowsAuthentication overloads. A null
+        /// identity means the current one.
+        /// </summary>
+        [
+        SecurityCritical]
+        private Agility.Sdk.Model.Client.NgClientSession LogOnDesignerAs(WindowsIdentity identity, short logOnProtocol, bool unconditionalLogOn, bool checkForSecureSession)
+        {
             // The designer variant returns an NgClientSession rather than a ClientSession3. Its
             // arguments are the same as the other log-on method.
             try
@@ -191,11 +293,12 @@
                 // This is the single Assert allowed in this frame.
                 permissions.Assert();
 
-                // A fresh factory is built for each call.
-                Agility.Sdk.Model.Factories.SdkServiceChannelFactory<Agility.Sdk.Model.Interfaces.Services.IClientWindowsService> sdkServiceChannelFactory = Agility.Sdk.Model.SdkServicesCommunicator.CreateSdkClientWindowsServiceChannelFactory(this.binding);
-
-                // The factory is disposed after the session has been returned.
-                using (sdkServiceChannelFactory)
+                // The impersonation surrounds the whole life of the factory, as in LogOnAs.
+                using (WindowsImpersonationContext impersonation = identity == null ? null : identity.Impersonate())
+
+                // A fresh factory is built for each call. It is disposed after the session has been
+                // returned.
+                using (Agility.Sdk.Model.Factories.SdkServiceChannelFactory<Agility.Sdk.Model.Interfaces.Services.IClientWindowsService> sdkServiceChannelFactory = Agility.Sdk.Model.SdkServicesCommunicator.CreateSdkClientWindowsServiceChannelFactory(this.binding))
                 {
                     // This channel is used for one call.
                     Agility.Sdk.Model.Interfaces.Services.IClientWindowsService clientWindowsService = sdkServiceChannelFactory.CreateChannel();
